Pressing the single strengthen button and pressing the ten-times button send the same MsgEquipStrength request, differing only in the count, yet the whole request is spelled out separately for each. A field changed for one button can easily be missed for the other. The request should be described once in the panel, with both buttons sending exactly what they send today, in the same order.

Both click handlers end the same way: each builds a CTMsg named MsgEquipStrength, sets ID, Pos, SubID and BagType from m_nCurID, m_nCurPos, m_nCurSubID and m_nCurBagType, sets Count, and passes the message to CTMsgProc.Instance.SendTMsg. The only difference is the literal given for Count, 1 in one handler and 10 in the other. Nothing ties the two copies together, so a renamed key or an additional field has to be applied twice by hand, and forgetting one leaves the two buttons describing the same item differently.

I want one protected method, SendStrengthMsg, that takes the count and does the building and sending. The four ids do not need to be parameters, because both handlers already read them from the same fields, and passing them along would only recreate the repetition at the call sites. The count is the one thing that really varies, so it is the one argument. I considered merging the handlers themselves behind a count, but the ten-times path calls OnCreateTenEffect just before it sends, and a shared handler would need a branch for that. Keeping the handlers separate and sharing only the request leaves that difference plainly where it belongs.

Suppose the cached values are ID 501, Pos 3, SubID 7 and BagType 1. Today the single button sends MsgEquipStrength with those four values and Count 1, and the ten-times button sends the same four with Count 10. Afterwards the first handler calls SendStrengthMsg( 1 ) and the second calls SendStrengthMsg( 10 ), and the messages carry the same keys with the same values, set in the same order: ID, Pos, SubID, BagType, Count. The receiving side probably depends on those key names, so I keep the message name and every key exactly as they are.

Timing deserves some care. In the ten-times path the effect UI opens first and the request follows, so the call to the new method has to stay after OnCreateTenEffect. The click sound also still comes before the send in both handlers. The fields are read when the message is built, as they are now, so no stale copy of an id is introduced. The helper does no validation of its own; it is only a sender, and I say so in its comment so that nobody later calls it expecting the strengthening conditions to be verified there.

Nothing outside the class has to follow. The panels that open this one call SetEquipInfo with four values, and CTMsgProc calls OnCreateOneEffect; neither signature moves, and both click handlers keep their names and parameters. A test worth having would capture the outgoing message for each button after setting distinct values for the four ids, so that swapped fields would show, and would assert all five entries. For the ten-times button it should also pin that the effect UI is opened before the message goes out.

@@ -133,46 +133,48 @@
 		
 		CSGMediaPlayer.Click();
 		
+		SendStrengthMsg( 1 );
+	}
+	
+	public void OnClickStrengthTen( GameObject go )
+	{
+		// Ten-times strengthening is gated on VIP level before the per-item checks.
+		if( CPlayer.Instance.m_info.nVipLevel < GlobalParam.Instance.GetInt((int)GlobalParam.emEquipAttribute_Icon.emEquipStrengthTenVipLev) )
+		{
+			CSGMediaPlayer.Invalid();
+			CUIMessageBoxMgr.Instance.ShowMsgBox( CUIMessage.EM_MessageType.EquipStrengthNoVipLev, string.Empty, string.Empty,	CUIMessage.EM_MessageIncomeType.Default, 
+								CUIMessage.EM_MessageCostType.Default, 	new int[0] );
+			return;
+		}
+		
+		IBagObj equipbag = CBagObjMgr.Instance.GetBagObj( m_nCurID );
+		CEquip pEquip =  equipbag as CEquip;
+		if( !CheckStrength( pEquip ) )
+		{
+			CSGMediaPlayer.Invalid();
+			return;
+		}
+		
+		CSGMediaPlayer.Click();
+		// The effect UI is opened before the request is sent.
+		OnCreateTenEffect();
+		
+		
+		SendStrengthMsg( 10 );
+	}
+	
+	/// <summary>
+	/// Sends the strengthen request for the cached equipment, asking for nCount strengthenings.
+	/// It checks nothing itself; callers must have verified the conditions first.
+	/// </summary>
+	protected void SendStrengthMsg( int nCount )
+	{
 		CTMsg msg = new CTMsg("MsgEquipStrength");
 		msg.SetInt("ID", m_nCurID );
 		msg.SetInt("Pos", m_nCurPos );
 		msg.SetInt("SubID", m_nCurSubID );
 		msg.SetInt("BagType", m_nCurBagType );
-		msg.SetInt("Count", 1 );
-		
-		CTMsgProc.Instance.SendTMsg( msg );
-	}
-	
-	public void OnClickStrengthTen( GameObject go )
-	{
-		// Ten-times strengthening is gated on VIP level before the per-item checks.
-		if( CPlayer.Instance.m_info.nVipLevel < GlobalParam.Instance.GetInt((int)GlobalParam.emEquipAttribute_Icon.emEquipStrengthTenVipLev) )
-		{
-			CSGMediaPlayer.Invalid();
-			CUIMessageBoxMgr.Instance.ShowMsgBox( CUIMessage.EM_MessageType.EquipStrengthNoVipLev, string.Empty, string.Empty,	CUIMessage.EM_MessageIncomeType.Default, 
-								CUIMessage.EM_MessageCostType.Default, 	new int[0] );
-			return;
-		}
-		
-		IBagObj equipbag = CBagObjMgr.Instance.GetBagObj( m_nCurID );
-		CEquip pEquip =  equipbag as CEquip;
-		if( !CheckStrength( pEquip ) )
-		{
-			CSGMediaPlayer.Invalid();
-			return;
-		}
-		
-		CSGMediaPlayer.Click();
-		// The effect UI is opened before the request is sent.
-		OnCreateTenEffect();
-		
-		
-		CTMsg msg = new CTMsg("MsgEquipStrength");
-		msg.SetInt("ID", m_nCurID );
-		msg.SetInt("Pos", m_nCurPos );
-		msg.SetInt("SubID", m_nCurSubID );
-		msg.SetInt("BagType", m_nCurBagType );
-		msg.SetInt("Count", 10 );
+		msg.SetInt("Count", nCount );
 		
 		CTMsgProc.Instance.SendTMsg( msg );
 	}
